The build ID year rule only has a lower end. Any numeric prefix at or above the minimum counts as a recent device, so a prefix of 98 passes just as 24 does. Configuration cannot correct this, and loading external data into the rule throws NotImplementedException.

The rule should accept an optional inclusive upper year, given as "maxYear" next to the existing "minYear" in its JSON or when it is constructed. Loading external data should update either bound, and unusable data should be logged and leave the current range alone. Without a maximum, results must stay as they are.

The rule reads the first two characters of a build ID as a number and asks one question of it: is it at least Minyear? With the default of 23 that separates 22 from 23 correctly, but it says nothing about numbers that are too large to be a plausible recent year. A prefix of 98 satisfies 98 >= 23, so a machine whose ID carries a 1998-style year, or whose ID merely happens to begin with two high digits, is put under the new consent model.

The cause is that the comparison in ConsentRuleApplyHelper is one-sided and the class has nowhere to keep a second bound. The other half of the gap is LoadExternalData, whose whole body is a throw of NotImplementedException. So even the bound that does exist cannot be changed on a live rule through the method that is meant for it.

I want the upper bound to be optional, not a new fixed default. I have no basis in this code for choosing a cut-off year, and any number I picked would change the outcome for some devices today. A nullable Maxyear expresses "no upper end" directly. A sentinel such as 99 would behave almost the same, but it would pretend somebody had chosen a limit, and callers of the helper can pass any integer, including ones above 99.

The program creates this rule in two ways that I know of: with the parameterless constructor, and by deserializing JSON into it. Both have to keep giving what they give now. The parameterless constructor still passes 23, the one-argument constructor forwards with no maximum, and JSON without a "maxYear" key leaves Maxyear null. JSON that does carry the key sets the bound through the property attribute, in the same way Minyear is already filled through a private setter.

Serialization deserves a thought too. If the rule is ever written back to JSON, a new property would normally appear as an explicit null. Ignoring null values on that property keeps the written form the same for a rule that has no maximum, so nothing that reads such output meets an unfamiliar key until someone actually sets one.

In the helper, the lower comparison stays inclusive and the upper one is inclusive as well, because "maxYear": 40 reads most naturally as 40 still being covered. Take Minyear 23 and a prefix of 98. Under the present condition the result is true. With Maxyear at 40 the first half holds, 98 <= 40 fails, and the result is false. With Maxyear null the second half is satisfied without comparing anything, so the result is true as it is now.

For LoadExternalData I treat the two keys independently. An absent key keeps the bound the rule already has, so data that only mentions "maxYear" does not reset the minimum to 23. An explicit null for "maxYear" removes the upper end, since otherwise there would be no way to undo one once it is loaded. A null "minYear" is not meaningful, because the rule always needs a lower end, so it counts as unusable.

Each value has to be a whole number from 0 to 99. The likeliest mistake is a four-digit year: "minYear": 2024 would be above every two-digit prefix, and the rule would quietly stop applying anywhere. Here that value is logged and refused. I do not convert 2024 to 24, because that would make the external path accept a spelling that deserialization takes literally, and the two would then disagree about the same JSON. Deserialization and the constructors stay unvalidated, as Minyear is today, and a reversed range given that way simply matches nothing.

The bounds must also change together or not at all. I read both into locals, check them against each other and only then assign the properties. Suppose the rule holds 23 with no maximum and receives {"minYear": 24, "maxYear": 40}. At present that throws; afterwards the range is 24 to 40, so 23 is refused while 24 and 40 pass and 41 does not. If the same rule receives {"maxYear": 10}, the combined range would run from 23 down to 10, so the data is refused and 23 with no maximum remains in force.

Replacing the exception with logging is a change a caller could notice, if any code relies on catching NotImplementedException from this rule. That is unlikely, but still has to be checked. Logging and keeping the old range suits the class, since the helper also logs its failures and falls back to a definite answer. Letting a bad value escape as an exception would probably cost the whole consent decision over one configuration mistake.

Tests should pin the helper at 22, 23 and 98 with no maximum, then at the maximum and one above it once one is set. For external data they should cover each key alone, both together, a null maximum, a four-digit year, a non-numeric value and a reversed range, asserting in the refused cases that both properties are untouched. One more should deserialize JSON holding only "minYear" and confirm that Maxyear is null. The opening description and the comment on the comparison also need rewording, because both speak only of a minimum.

@@ -1,6 +1,8 @@
 /*
  * Decides whether a device falls under the new consent model by reading the first two characters
- * of its build ID as a number and comparing it with a minimum year, 23 unless another is given.
+ * of its build ID as a number and checking it against a range of years. The range starts at 23
+ * unless another minimum is given, and has no upper end unless a maximum is given. External data
+ * can replace either bound.
  * DoesConsentRuleApply fetches the build ID and rejects an empty ID or a non-numeric prefix. It
  * then hands the number to ConsentRuleApplyHelper, which callers can also use directly with a
  * known value.
@@ -32,35 +34,50 @@
         private static readonly ILog LOG = log4net.LogManager.GetLogger(typeof(BuildIdNpiYearDeviceRule));
         private const string DATETIME_FORMAT = "yyyy-MM-dd'T'HH:mm:ss";
 
+        private const string MINYEAR_KEY = "minYear";
+        private const string MAXYEAR_KEY = "maxYear";
+
         public const string BUILDIDNPIYEARNAME = "BuildIdNPIYear";
 
         
-        [JsonProperty("minYear")]
+        [JsonProperty(MINYEAR_KEY)]
         [System.ComponentModel.DefaultValue(23)]
         public int Minyear { get; private set; }
+
+        /// <summary>
+        /// Last year the rule covers, or null when the range has no upper end.
+        /// </summary>
+        [JsonProperty(MAXYEAR_KEY, NullValueHandling = NullValueHandling.Ignore)]
+        public int? Maxyear { get; private set; }
                
         public BuildIdNpiYearDeviceRule() : this(23) { }
 
         /// <summary>
-        /// Sets the base rule's priority, name, id and consent model, then the threshold that
+        /// Covers every year from minYear on, with no upper end.
+        /// </summary>
+        public BuildIdNpiYearDeviceRule(int minYear) : this(minYear, null) { }
+
+        /// <summary>
+        /// Sets the base rule's priority, name, id and consent model, then the range of years that
         /// ConsentRuleApplyHelper compares against.
         /// </summary>
-        public BuildIdNpiYearDeviceRule(int minYear)
+        public BuildIdNpiYearDeviceRule(int minYear, int? maxYear)
         {
             priority = 6;
             name = BUILDIDNPIYEARNAME;
             id = new Guid("04ACE8F1-A997-4454-A292-4DE89A99622A");
             consentModelForRule = ConsentModel.NewConsentModel;
             Minyear = minYear;
+            Maxyear = maxYear;
         }
 
         public bool ConsentRuleApplyHelper(int buildIdNPIYear)
         {
             try
             {
-                // The test is inclusive: with the default minimum, a prefix of 23 passes and 22
-                // does not.
-                if (buildIdNPIYear >= Minyear)
+                // The test is inclusive at both ends: with the default minimum, a prefix of 23
+                // passes and 22 does not. Without a maximum, no prefix is too high.
+                if (buildIdNPIYear >= Minyear && (!Maxyear.HasValue || buildIdNPIYear <= Maxyear.Value))
                     return true;
             }
             catch (System.Exception ex)
@@ -91,9 +108,51 @@
 
             return ConsentRuleApplyHelper(buildIdNPIYear);
         }
+
+        private static bool TryReadYear(JToken token, out int year)
+        {
+            // Build IDs carry two-digit years, so a bound such as 2024 is a mistake.
+            return int.TryParse(token.ToString(), out year) && year >= 0 && year <= 99;
+        }
+
+        /// <summary>
+        /// Updates the range of years from the minYear and maxYear keys. An absent key keeps its
+        /// current bound and a null maxYear removes the upper end. Unusable data changes nothing.
+        /// </summary>
         public override void LoadExternalData(JObject data)
         {
-            throw new NotImplementedException();
+            int newMinYear = Minyear;
+            int? newMaxYear = Maxyear;
+            JToken token;
+
+            if (data.TryGetValue(MINYEAR_KEY, out token) && !TryReadYear(token, out newMinYear))
+            {
+                LOG.Error("Ignoring external data with invalid minimum year: " + token);
+                return;
+            }
+
+            if (data.TryGetValue(MAXYEAR_KEY, out token))
+            {
+                int parsedMaxYear;
+                if (token.Type == JTokenType.Null)
+                    newMaxYear = null;
+                else if (TryReadYear(token, out parsedMaxYear))
+                    newMaxYear = parsedMaxYear;
+                else
+                {
+                    LOG.Error("Ignoring external data with invalid maximum year: " + token);
+                    return;
+                }
+            }
+
+            if (newMaxYear.HasValue && newMaxYear.Value < newMinYear)
+            {
+                LOG.Error("Ignoring external data with maximum year below minimum year");
+                return;
+            }
+
+            Minyear = newMinYear;
+            Maxyear = newMaxYear;
         }
     }
 }
